The test base class gives every test a private data folder, but offers no way to use it. A test that needs a save left by an earlier session, or wants to check what the game stored, has to build paths by hand. A test cannot restart the game over the same folder either, so "progress survives a restart" cannot be tested. If a test deletes the folder to mimic a first install, cleanup fails. The fixture should let a test seed, read and list the data folder, and relaunch the game while keeping that folder and the app settings.

The constructor builds a fresh world for each test. It resets the engine and the room server and clears the recorded analytics design events. It points Application.persistentDataPath at a newly created folder under the system temp path, sets the version to "1.0.0" and the installer name to "", and registers the scenes. Dispose resets the engine again and deletes that folder recursively. The folder exists only to isolate tests, yet nothing in the class helps a test work with it.

That gap matters because persisted state is part of this game. The update tests compare Application.version against something, and login probably remembers the player's name. Today a test that wants to start from an existing save must combine Application.persistentDataPath with a file name itself, create any subfolders, and write the file. A test that wants to know what was saved must do the same to read it back. Each test would repeat this path handling, and a missing file would surface as a FileNotFoundException instead of a clean assertion.

The bigger hole is restart. The only way to get a fresh engine is to construct a new fixture, and that also makes a new data folder. So "play, quit, start again, find your progress" cannot be expressed at all. A relaunch helper must do the runtime half of what the constructor does and leave the data half alone.

I split the constructor into those two halves. A private ResetRuntime does the three in-memory resets: Engine.Reset, PhotonNetwork.Reset and GameAnalytics.DesignEvents.Clear. The constructor calls it first and then sets up the folder, version and installer exactly as before, in the same order, with Scenes.Register last. I leave Dispose's own Engine.Reset alone. Dispose has never cleared the room server or analytics, and I see no reason to change what teardown does.

Relaunch calls ResetRuntime and then Scenes.Register, matching how the constructor ends. I am not sure what Engine.Reset touches on the Application statics. Dispose reads Application.persistentDataPath right after Engine.Reset, which suggests the path survives, but the version and installer name are set after the reset in the constructor, so a reset might clear them. Rather than rely on that, Relaunch captures the data path, version and installer name before the reset and puts them back afterwards. That also makes a useful case work: a test sets Application.version to "1.1.0" to mimic an upgrade, relaunches, and the new session sees "1.1.0" over the old save.

Relaunch also clears the analytics design events. A new process would start with an empty event log, and assertions about events sent by the second session should not see the first session's events. If a test wants both, it can read the list before relaunching.

For the folder itself I add four small helpers. DataPath joins a relative name onto Application.persistentDataPath and turns '/' into the platform separator. Tests can then write "saves/level1.json" on any OS. WriteData creates the parent folders and writes the text, the way an earlier session would have left it. Because Path.GetDirectoryName of a file directly in the root returns the root, which already exists, Directory.CreateDirectory is a harmless no-op in that case. ReadData returns the file's text, or null when the file does not exist. Assert.Null then reads naturally for "nothing was saved", and there is no exception to catch.

DataFiles lists every file under the folder recursively, relative to the root, with '/' separators and sorted ordinally. That gives a stable array to compare with Assert.Equal. The root ends in a folder named "game-test-" plus a GUID, so it never has a trailing separator, and cutting root.Length + 1 characters removes exactly the root and the separator after it. For example, if the game writes a.txt at the root and b/c.txt below it, DataFiles returns "a.txt" then "b/c.txt" on every platform. The same test written by hand would get backslashes on Windows. If the folder is missing, DataFiles returns an empty array instead of throwing.

The missing-folder case also affects Dispose. A test may delete the data folder before launching the game, to check that the game copes with no folder at all. Today Dispose then calls Directory.Delete on a path that is gone, which throws DirectoryNotFoundException, and xUnit reports that as a cleanup failure. Wrapping the delete in a Directory.Exists check makes teardown accept that state. When the folder exists, which is every case today, it is deleted exactly as before.

I considered a different shape: a constructor overload, or a protected virtual hook that lets a subclass seed the folder before Scenes.Register. That only covers state that exists before the first launch. It does not cover changes across a restart inside one test, which is the main need, and it adds inheritance plumbing for each test class. Plain static helpers match how Frames, Find, LoadLogin and EnterLevel are already written, and a test can call them in any order around Relaunch.

Callers see no change. The constructor ends in the same state, and Frames, LoggedFrames, Find, LoadLogin, EnterLevel, Enter, Exit and Release are untouched. EnterLevel, LoadLogin and Release keep working after a Relaunch, because Relaunch leaves the registered scenes and the engine in the same state the constructor leaves them. The class summary gains one sentence saying that the data folder lasts for the whole test and can be relaunched over, so it stays accurate.

A test of the fixture itself should pin down a few things. A WriteData followed by Relaunch still gives the same text from ReadData. Application.version set before Relaunch is still the same afterwards. GameAnalytics.DesignEvents is empty after Relaunch. DataFiles uses '/' separators and sorted order. ReadData of a missing name returns null. Deleting Application.persistentDataPath inside a test does not make Dispose throw.

@@ -11,14 +11,13 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, room server and data folder, with the example's scenes.
+/// The data folder lives for the whole test, so a test can seed it, inspect it and relaunch the game over it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected GameTest()
     {
-        Engine.Reset();
-        PhotonNetwork.Reset();
-        GameAnalytics.DesignEvents.Clear();
+        ResetRuntime();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
         Application.version = "1.0.0";
@@ -29,7 +28,10 @@
     public void Dispose()
     {
         Engine.Reset();
-        Directory.Delete(Application.persistentDataPath, true);
+        if (Directory.Exists(Application.persistentDataPath))
+        {
+            Directory.Delete(Application.persistentDataPath, true);
+        }
     }
 
     protected static void Frames(int count)
@@ -51,6 +53,52 @@
         Frames(count);
         Console.SetOut(stdout);
         return log.ToString();
+    }
+
+    /// <summary>
+    /// The full path of a file or folder inside the test's data folder; parts of relative are joined with '/'.
+    /// </summary>
+    protected static string DataPath(string relative)
+    {
+        return Path.Combine(Application.persistentDataPath, relative.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Writes contents to a file in the data folder, creating folders on the way, as a previous session would have left it.
+    /// </summary>
+    protected static void WriteData(string relative, string contents)
+    {
+        string path = DataPath(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>
+    /// Returns what is stored in a file of the data folder, or null if there is no such file.
+    /// </summary>
+    protected static string ReadData(string relative)
+    {
+        string path = DataPath(relative);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Every file in the data folder, relative to it with '/' separators, in ordinal order.
+    /// </summary>
+    protected static string[] DataFiles()
+    {
+        string root = Application.persistentDataPath;
+        if (!Directory.Exists(root))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
     }
 
     protected static GameObject Find(string name)
@@ -85,6 +133,22 @@
         return Find<UIManager>("GameManager");
     }
 
+    /// <summary>
+    /// Quits and starts the game again: a fresh engine, room server and analytics log, the example's scenes,
+    /// but the same data folder, version and installer, so whatever the last session saved is still there.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        string data = Application.persistentDataPath;
+        string version = Application.version;
+        string installer = Application.installerName;
+        ResetRuntime();
+        Application.persistentDataPath = data;
+        Application.version = version;
+        Application.installerName = installer;
+        Scenes.Register();
+    }
+
     protected static void Enter(PlayerController player, string fixture)
     {
         Engine.TriggerEnter(player.GetComponent<PolygonCollider2D>(), Find<Collider2D>(fixture));
@@ -105,4 +169,14 @@
         Input.SetTouch(0, position, TouchPhase.Ended);
         Frames(15);
     }
+
+    /// <summary>
+    /// Clears everything a session keeps in memory; the data folder and application settings are left to the caller.
+    /// </summary>
+    private static void ResetRuntime()
+    {
+        Engine.Reset();
+        PhotonNetwork.Reset();
+        GameAnalytics.DesignEvents.Clear();
+    }
 }
